A player whose hero dies in a stage can turn the continue offer down with the panel's cancel button, but no case presses it. Today the cancel label is only checked, and the run then ends because the count-down runs out. A cancel button that did nothing, or that charged diamonds, would go unnoticed.

Please cover declining the offer, both when no friend came along and after the friend's free continue is used up. The run should end promptly as a death, without waiting for the count-down, and the diamonds should stay untouched for player and server alike.

The continue panel gives a dead hero three ways on: pay diamonds, use the free or cancel button, or let the count-down run out. The present case taps Button_Diamond in its first run and taps Button_FreeOrCancel in its second while a friend is along. When that same button later reads LabelType.Button_Cancel, the case only looks at the label and then waits for GameState.Finish. So the cancel is seen but never pressed.

That wait cannot stand in for a press. It allows 60 * CONTINUE_START_COUNT_DOWN + 60 frames, long enough for the count-down to end the run by itself. If I only put a tap in front of it, a dead button would still pass: the count-down would bring the finish and EndType.Die anyway. A useful check has to give the finish less time than the count-down takes.

I choose 60 frames, the same allowance the existing wait grants on top of the count. With a count-down of 5, for example, the present wait is 360 frames and a cancel that does nothing finishes somewhere around frame 300. Under the new bound that run is still not in GameState.Finish after 60 frames, and the state assertion fails. A working cancel should probably be finished well inside that second, because the count-down path presumably has the same ending to play within its own 60 spare frames. The bound only separates the two as long as the count-down stays longer than a second.

I assert the state itself after the wait, ahead of the end type. Elsewhere a wait is followed by its own check that the thing arrived, so I take RunUntil to return quietly when its frames are used up. Asserting GameState.Finish directly makes a timeout show up as exactly that, before EndType.Die is compared.

The diamonds matter because the paid button sits on the same panel. I read the count just before the tap and compare it afterwards, both in UserDataManager and in the server's tGetAccountInfo reply. With 20 diamonds held, declining has to leave 20 in the player's data and "diamond":20, in the reply. If the cancel were wired to the paid continue, the count would drop by the price, and the run would probably go on as well, so two assertions would catch it. I read the count at that moment and do not fix a number, since the day's reward may already have added some.

Two situations lead to a cancel label, and I want both. Without a friend, the first death already offers a cancel. With a friend, the first death offers the free continue, and only the next one turns the button into a cancel. The second situation is the more fragile, because one button changes its meaning within a single run. A fault there could hand out a second free continue, and the run would then not be finished when the check looks.

In the friendless run I also check that Button_Diamond is enabled before declining. Otherwise the kept diamonds could simply mean that the account had too few to pay with. The existing friend run sets the count to one below CONTINUE_CONSUME_DIAMOND to turn that button off, so an enabled button is good evidence that a purchase was really available and was turned down.

Getting to the panel is the same every time: lay traps, wait up to 600 frames, look at the button. The present case spells this out three times and two more runs would make it six, so I put it into one shared step that the old runs use too. It takes the same numbers they pass now, 1 and 14 for a first death, 0 and the length of WallList for the later one. The cancel label check moves into it unchanged and stays the default expectation. It also asserts that the panel really opened, so a tap never goes to a panel that failed to come up.

That step needs to know when a free continue is expected, so it takes an optional flag. For the friend's first death it requires a label other than Button_Cancel. The existing friend run gains this as well; so far it taps the button there without looking at its label. I check for "not cancel" because I have no need to tie the test to the free label's own name.

I keep declining in a case of its own and do not stretch the existing one, whose second run is there to prove the count-down ending and should keep doing so. Each new run starts through WithRun like the others. The friend is set inside the run, so it still has to be checked that WithRun starts with fresh game data; the existing friend run already relies on the same thing. Nothing in the game itself has to change for any of this.

@@ -27,6 +27,29 @@
 	{
 		Engine.RunUntil(() => _finish.IsOpended(), 120);
 		Engine.Tap(_finish.Button_Close);
+	}
+
+	// Traps under the hero kill him and bring the continue panel up; its free button is a cancel unless a free continue
+	// is left.
+	static void ToContinue(GameManager _game, ContinuePanel _panel, int _first, int _count, bool _free = false)
+	{
+		GameSceneTests.SetLane(_game, _first, GameSceneTests.Many(TileType.Trap, _count));
+		Engine.RunUntil(() => _panel.IsOpended(), 600);
+		Assert.True(_panel.IsOpended());
+		if (_free) Assert.NotEqual(LabelType.Button_Cancel, _panel.Button_FreeOrCancel.Type_Label);
+		else Assert.Equal(LabelType.Button_Cancel, _panel.Button_FreeOrCancel.Type_Label);
+	}
+
+	// The continue panel's cancel ends the run within a second, not by the count-down, and takes no diamonds.
+	static void DeclineContinue(GameManager _game, ContinuePanel _panel)
+	{
+		int diamonds = UserDataManager.Instance.GetDiamondCount();
+		Engine.Tap(_panel.Button_FreeOrCancel);
+		Engine.RunUntil(() => _game.GetGameState() == GameState.Finish, 60);
+		Assert.Equal(GameState.Finish, _game.GetGameState());
+		Assert.Equal(EndType.Die, _game.GetEndType());
+		Assert.Equal(diamonds, UserDataManager.Instance.GetDiamondCount());
+		Assert.Contains("\"diamond\":" + diamonds + ",", ServerAccount());
 	}
 
 	// The finish screen tells the tutorial only to an account still in it, whose message comes over it; then the finish
@@ -121,9 +144,7 @@
 		GameSceneTests.WithRun(GameMode.Stage, ControlType.Button, (game, gui, events) =>
 		{
 			ContinuePanel panel = gui.PopupPanelManager.Panel_Continue;
-			GameSceneTests.SetLane(game, 1, GameSceneTests.Many(TileType.Trap, 14));
-			Engine.RunUntil(() => panel.IsOpended(), 600);
-			Assert.Equal(LabelType.Button_Cancel, panel.Button_FreeOrCancel.Type_Label);
+			ToContinue(game, panel, 1, 14);
 			int diamonds = UserDataManager.Instance.GetDiamondCount();   // the day's reward may have added some
 			Engine.Tap(panel.Button_Diamond);
 			Engine.RunUntil(() => !game.IsPause(), 600);
@@ -142,19 +163,41 @@
 			ContinuePanel panel = gui.PopupPanelManager.Panel_Continue;
 			GameDataManager.Instance.FriendAccountSeq = "friend";
 			UserDataManager.Instance.SetDiamondCount(GameVariables.CONTINUE_CONSUME_DIAMOND - 1);
-			GameSceneTests.SetLane(game, 1, GameSceneTests.Many(TileType.Trap, 14));
-			Engine.RunUntil(() => panel.IsOpended(), 600);
+			ToContinue(game, panel, 1, 14, true);
 			Assert.False(panel.Button_Diamond.IsEnable());
 			Engine.Tap(panel.Button_FreeOrCancel);
 			Engine.RunUntil(() => !game.IsPause(), 600);
 			Assert.True(GameDataManager.Instance.IsUseFriend);
 
 			// Then the count-down of the continue panel ends the run.
-			GameSceneTests.SetLane(game, 0, GameSceneTests.Many(TileType.Trap, game.WallList.Length));
-			Engine.RunUntil(() => panel.IsOpended(), 600);
-			Assert.Equal(LabelType.Button_Cancel, panel.Button_FreeOrCancel.Type_Label);
+			ToContinue(game, panel, 0, game.WallList.Length);
 			Engine.RunUntil(() => game.GetGameState() == GameState.Finish, 60 * GameVariables.CONTINUE_START_COUNT_DOWN + 60);
 			Assert.Equal(EndType.Die, game.GetEndType());
+		});
+	}
+
+	[Fact]
+	public void ADeclinedContinueEndsTheRunAtOnceAndKeepsTheDiamonds()
+	{
+		GameSceneTests.WithRun(GameMode.Stage, ControlType.Button, (game, gui, events) =>
+		{
+			// The diamonds would do for a continue, but it is turned down.
+			ContinuePanel panel = gui.PopupPanelManager.Panel_Continue;
+			ToContinue(game, panel, 1, 14);
+			Assert.True(panel.Button_Diamond.IsEnable());
+			DeclineContinue(game, panel);
+		});
+
+		GameSceneTests.WithRun(GameMode.Stage, ControlType.Button, (game, gui, events) =>
+		{
+			// The friend's free continue once used, the same button declines the next one.
+			ContinuePanel panel = gui.PopupPanelManager.Panel_Continue;
+			GameDataManager.Instance.FriendAccountSeq = "friend";
+			ToContinue(game, panel, 1, 14, true);
+			Engine.Tap(panel.Button_FreeOrCancel);
+			Engine.RunUntil(() => !game.IsPause(), 600);
+			ToContinue(game, panel, 0, game.WallList.Length);
+			DeclineContinue(game, panel);
 		});
 	}
 
